The test scene helper builds one prefab list per part category (graphics cards, RAM, motherboards, storage, power supplies, processors, cases). The link between a category number in the catalogue and its prefab list exists only as seven bare numbers inside the prefab builder. A test that wants to go over every category, or find the prefabs for a given category number, has to copy that mapping and keep it right by hand. Tests should be able to name categories, get the prefab list for a category number, and walk every real part without the index-0 placeholders.

Today `Scene.PartPrefabs` fills the `ItemPrefabs` holder with seven hard-coded lines. Each one reads `game.allItems[n].Length` for a literal n from 0 to 6 and stores the result of `Make<TInfo>` in the matching field: 0 goes to `GPUPrefabs`, 4 to `PSUPrefabs`, 6 to `CasePrefabs`, and so on. That is the only place where the number-to-kind mapping is written down. It is also where the catalogue order and the prefab fields meet, and several test classes already build their prefabs through this method. Any test that wants to check "every category behaves the same", or that gets a category number from game code, has to write its own switch over the seven fields. It also has to remember that index 0 of every list is a placeholder.

I want three things. The category numbers should have names. Given a category number, a test should get back the prefab list. A test should be able to enumerate every real part prefab across all categories. These are all about what this helper builds, so they belong next to `PartPrefabs` and not in each test class.

I plan public constants on `Scene`: GPU, RAM, MOBO, DATA, PSU, CPU and CASE. CASE is all caps so it matches MOBO and DATA, and it avoids `case Case:` reading like a typo. I also add a `Categories` count of 7. The builder then indexes `game.allItems` through these names and not through bare literals. That keeps the mapping in one spot that both the builder and the lookup read. The values are exactly the literals in use today, so the prefabs built are the same, and every call to `PartPrefabs()` behaves as it does now.

For the lookup, I considered storing the arrays in a local table inside `PartPrefabs` and returning it. That would change the return type, which callers depend on: they assign the result to an `ItemPrefabs` variable. A static method that takes the `ItemPrefabs` and switches on the category reads straight from the holder's fields. So it also works on a holder a test has changed after building it. An unknown category throws `ArgumentOutOfRangeException` naming the parameter. A test that passes a bad number then fails loudly, without a `null` that would only show up later as a confusing `NullReferenceException`.

The enumeration loops categories 0 to `Categories - 1`, asks the lookup for each list, and yields indexes from 1 to `Length - 1`. That skips the placeholder the builder puts at index 0. It yields lazily, so it needs `System.Collections.Generic` for `IEnumerable<GameObject>`. That is the one new import. I do not assume here how catalogue entries map to prefab indexes beyond what the builder shows: a list of `count + 1` objects with a placeholder first. So the enumeration returns objects, not catalogue positions.

Take an example where the catalogue holds three power supplies. The builder makes four `PSUInfo` objects, indexes 0 through 3. Today a test reaches them only as `prefabs.PSUPrefabs`, and must know that 4 means power supply. With the change, `Scene.PrefabsOf(prefabs, Scene.PSU)` returns that same four-element array. Part enumeration yields the objects at 1, 2 and 3 for that category. `Scene.PrefabsOf(prefabs, 7)` throws, where a hand-written switch would probably have returned nothing. If a catalogue category is empty, its list holds only the placeholder, and the enumeration yields nothing for it. That is correct.

Edge cases are few. The lookup does not check whether `prefabs` itself is null. Passing null is a test bug and fails at once on the field access. The constants are `const`, so tests can use them in `case` labels and attribute arguments. The sequence is lazy, so a test that changes the prefab lists mid-loop sees the new contents. That is acceptable for a helper.

Tests that use this should pin down a few things. The lookup returns the same array instance as the named field for each of the seven categories. The number of parts enumerated equals the sum of `allItems[c].Length` over the categories. No placeholder is ever yielded. A category of -1 or 7 throws, and its parameter name is "category".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,12 @@
 /// <summary>What the scenes and prefabs of the game hold, made as the host would make them.</summary>
 public static class Scene
 {
+    /// <summary>Catalogue categories: the index of each part kind in AllItems.allItems and in the prefabs.</summary>
+    public const int GPU = 0, RAM = 1, MOBO = 2, DATA = 3, PSU = 4, CPU = 5, CASE = 6;
+
+    /// <summary>How many part categories the catalogue has.</summary>
+    public const int Categories = 7;
+
     /// <summary>Scene 0's first object: AllItems with a Cash and its Text. Returns the started game.</summary>
     public static AllItems StartGame()
     {
@@ -76,16 +83,42 @@
         AllItems game = AllItems.instance;
         GameObject holder = Host.Prefab(new GameObject("ItemPrefabs"));
         ItemPrefabs prefabs = holder.AddComponent<ItemPrefabs>();
-        prefabs.GPUPrefabs = Make<GraphicsCardInfo>(game.allItems[0].Length);
-        prefabs.RAMPrefabs = Make<RAMInfo>(game.allItems[1].Length);
-        prefabs.MOBOPrefabs = Make<MotherboardInfo>(game.allItems[2].Length);
-        prefabs.DATAPrefabs = Make<DATAInfo>(game.allItems[3].Length);
-        prefabs.PSUPrefabs = Make<PSUInfo>(game.allItems[4].Length);
-        prefabs.CPUPrefabs = Make<ProcessorInfo>(game.allItems[5].Length);
-        prefabs.CasePrefabs = Make<Index>(game.allItems[6].Length);
+        prefabs.GPUPrefabs = Make<GraphicsCardInfo>(game.allItems[GPU].Length);
+        prefabs.RAMPrefabs = Make<RAMInfo>(game.allItems[RAM].Length);
+        prefabs.MOBOPrefabs = Make<MotherboardInfo>(game.allItems[MOBO].Length);
+        prefabs.DATAPrefabs = Make<DATAInfo>(game.allItems[DATA].Length);
+        prefabs.PSUPrefabs = Make<PSUInfo>(game.allItems[PSU].Length);
+        prefabs.CPUPrefabs = Make<ProcessorInfo>(game.allItems[CPU].Length);
+        prefabs.CasePrefabs = Make<Index>(game.allItems[CASE].Length);
         game.ItemPrefs = prefabs;
         game.TransferToItemPrefs();
         return prefabs;
+    }
+
+    /// <summary>The prefab list of one catalogue category, its placeholder at index 0 included.</summary>
+    public static GameObject[] PrefabsOf(ItemPrefabs prefabs, int category)
+    {
+        switch (category)
+        {
+            case GPU: return prefabs.GPUPrefabs;
+            case RAM: return prefabs.RAMPrefabs;
+            case MOBO: return prefabs.MOBOPrefabs;
+            case DATA: return prefabs.DATAPrefabs;
+            case PSU: return prefabs.PSUPrefabs;
+            case CPU: return prefabs.CPUPrefabs;
+            case CASE: return prefabs.CasePrefabs;
+            default: throw new ArgumentOutOfRangeException(nameof(category), category, "no such part category");
+        }
+    }
+
+    /// <summary>Every part prefab of every category, in category order, the placeholders at index 0 skipped.</summary>
+    public static IEnumerable<GameObject> AllParts(ItemPrefabs prefabs)
+    {
+        for (int category = 0; category < Categories; category++)
+        {
+            GameObject[] list = PrefabsOf(prefabs, category);
+            for (int i = 1; i < list.Length; i++) yield return list[i];
+        }
     }
 
     static GameObject[] Make<TInfo>(int count) where TInfo : Component
